The service accepts timing and address settings that can never produce a sensible request. A timeout of zero or less makes every attempt time out on its first monitored frame. NaN disables the timeout silently. A negative, NaN or infinite retry delay is handed straight to the scheduler. A missing or blank URL is only discovered deep inside the request.

Invalid values should be rejected with a clear exception, both when they are set and when Call starts. The shared defaults never pass through the setters, so Call must check them too. This turns silent misbehaviour into an immediate, explainable error.

The `TimeoutSeconds` and `RetryTimeoutSeconds` setters only check that the service is not calling, then store whatever float they receive. The `URL` setter works the same way for strings. `Call()` checks nothing. It resets the attempt count and the fallback flag and goes straight into `ActualCall`. Nothing anywhere says what a sane value looks like, so bad values reach the timeout and retry logic unchanged.

Take a timeout of 0. The monitor computes `m_ElapsedTime` as the time since `m_StartTime`, which is never negative, and compares it with `>= m_TimeoutSeconds`. On the first frame where the WWW has no error and is not done, the comparison is true and `HandleResponse(true)` runs. The attempt is reported as "Timeout!" with status code -1 and retried up to `MaxAttempts`. Then `OnFailure` fires even though the server may be perfectly healthy. A negative timeout behaves the same.

NaN goes the other way. Every comparison with NaN is false, so `m_ElapsedTime >= NaN` never trips and the request is never timed out. Neither case is announced. Both are easy to produce from a bad configuration value or a division by zero.

The retry delay is passed directly to `UpdateUtil.CallLaterSeconds(m_RetryTimeoutSeconds, ActualCall)`. A negative value there has no meaning. An infinite or NaN delay probably means the retry never fires. During that wait `m_IsCalling` is already false and no event has been raised. So the caller waits forever for an `OnSuccess` or `OnFailure` that never comes. That is the worst failure mode, because nothing points at its cause.

A null or blank URL is also only found late. Depending on method and cache busting, the null reaches `URLUtil.AppendQueryParams` or the WWW constructor. The constructor runs after `m_IsCalling = true`, so if it throws, the service probably stays locked and every setter refuses further changes. Under the forced override behaviours the URL is never used for a request at all, so a missing URL goes unnoticed until real traffic is sent.

The fix is to validate at the two natural boundaries. The `TimeoutSeconds` setter rejects anything that is NaN or not strictly greater than 0. It allows positive infinity, which is a legitimate way to say "never time out", since `elapsed >= Infinity` stays false. The `RetryTimeoutSeconds` setter rejects NaN, either infinity and negative values, but allows 0, which means retry on the next scheduled call. The `URL` setter rejects null and strings that are empty after trimming. Each throws `ArgumentOutOfRangeException` or `ArgumentException` with the same "[RESTService ...]" prefix the existing messages use. The busy check stays first, so the existing "Cannot set ... while the Service is calling" message still wins when both apply.

The setters alone are not enough. `m_TimeoutSeconds` and `m_RetryTimeoutSeconds` are initialised from `RESTContent.GLOBAL_TIMEOUT_SECONDS` and `RESTContent.GLOBAL_RETRY_TIMEOUT_SECONDS`, and `m_URL` starts as null. A service whose setters were never touched therefore carries unchecked values. So `Call()` repeats the three checks before it changes any state. A rejected call leaves the attempt count, the fallback flag and `m_IsCalling` exactly as they were, and the caller can fix the configuration and call again. The checks throw plain `Exception`, like the other state errors in this class, because at that point the problem is the service's state, not an argument.

I keep the three rules in small private static predicates, placed just before the callback registration methods. They are used from both the setters and `Call()`, so the two can never disagree. A comment on each of the two timing predicates states why infinity is allowed for one value and not the other. I also extend the comment beside the timeout comparison in the monitor to say that an infinite timeout never trips, which is now a documented allowance rather than an accident.

I considered clamping bad values instead, for example treating a non-positive timeout as the global default. That would hide the same class of mistake this change is meant to expose, and the class already prefers loud failures for misuse. I also considered checking inside `ActualCall` so retries are covered. But `ActualCall` runs from a delayed callback, and an exception there would surface far from its cause. Retries are already safe, because the only way to change these values between attempts is through the now-validating setters. I leave `MaxAttempts` alone. Today 0 or a negative count simply behaves as one attempt, because `m_Attempts` starts at 1 and the `m_Attempts < m_MaxAttempts` check fails. Nothing misbehaves there, and a caller may be passing 0 to mean "no retries".

Callers will notice the new exceptions. Code that set a zero timeout now fails at the setter instead of timing out every request. Code that calls a service without a URL now gets an exception from `Call()` instead of a later failure or a stuck service. The request manager calls `Call()` on queued services, so a misconfigured service there now throws at dispatch time, which is where the mistake can be traced. A subclass that tried to set its URL from `PreRequestSendHook` was probably already broken, since `m_InternalURL` is taken from `m_URL` before that hook runs.

Two examples. Setting `TimeoutSeconds = 0` today is accepted, and a GET to a slow endpoint reports "Timeout!" on every attempt. With the new checks the setter throws an `ArgumentOutOfRangeException` with the message "Timeout must be greater than 0 seconds" and the field keeps its previous value. Calling a fresh service whose URL was never set today gets as far as `ActualCall`. With the new checks `Call()` throws "Cannot Call without a URL" and `m_Attempts` is not reset.

Tests should cover several cases. The timeout setter should reject 0, a negative value and NaN, and accept positive infinity. The retry setter should reject -1, NaN and positive infinity, and accept 0. The URL setter should reject null, "" and "   ". `Call()` on a service with no URL should throw without raising any event. A valid call, such as the existing test that sets basic authentication and calls, should behave exactly as before.

@@ -228,6 +228,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds an attempt may run before it counts as a timeout. Must be greater than 0;
+		/// positive infinity disables the timeout. NaN, 0 and negative values are rejected.
+		/// </summary>
 		public float TimeoutSeconds {
 			get {
 				return m_TimeoutSeconds;
@@ -237,12 +241,20 @@
 					throw new Exception("[RESTService " + this + "] - Cannot set Timeout while the Service is calling. Please set beforehand.");
 				}
 
+				if (!IsValidTimeout(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "[RESTService " + this + "] - Timeout must be greater than 0 seconds.");
+				}
+
 				if (value != m_TimeoutSeconds) {
 					m_TimeoutSeconds = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Seconds to wait between a failed attempt and the next one. Must be a finite number,
+		/// 0 or greater. NaN, infinities and negative values are rejected.
+		/// </summary>
 		public float RetryTimeoutSeconds {
 			get {
 				return m_RetryTimeoutSeconds;
@@ -252,12 +264,19 @@
 					throw new Exception("[RESTService " + this + "] - Cannot set Retry Timeout while the Service is calling. Please set beforehand.");
 				}
 
+				if (!IsValidRetryTimeout(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "[RESTService " + this + "] - Retry Timeout must be a finite number of seconds, 0 or greater.");
+				}
+
 				if (value != m_RetryTimeoutSeconds) {
 					m_RetryTimeoutSeconds = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The address to call. Null, empty and whitespace-only values are rejected.
+		/// </summary>
 		public string URL {
 			get {
 				return m_URL;
@@ -267,6 +286,10 @@
 					throw new Exception("[RESTService " + this + "] - Cannot set URL while the Service is calling. Please set beforehand.");
 				}
 
+				if (!IsValidURL(value)) {
+					throw new ArgumentException("[RESTService " + this + "] - URL cannot be null, empty or whitespace.", "value");
+				}
+
 				if (value != m_URL) {
 					m_URL = value;
 				}
@@ -286,6 +309,22 @@
 					m_MaxAttempts = value;
 				}
 			}
+		}
+
+		// A timeout must be a positive number of seconds. Positive infinity is allowed and means
+		// the request never times out, since the elapsed time can never reach it.
+		private static bool IsValidTimeout(float _seconds) {
+			return !float.IsNaN(_seconds) && _seconds > 0f;
+		}
+
+		// A retry delay may be 0 but must be finite, otherwise the retry never runs and neither
+		// OnSuccess nor OnFailure is ever raised.
+		private static bool IsValidRetryTimeout(float _seconds) {
+			return !float.IsNaN(_seconds) && !float.IsInfinity(_seconds) && _seconds >= 0f;
+		}
+
+		private static bool IsValidURL(string _url) {
+			return _url != null && _url.Trim().Length > 0;
 		}
 
 		public RESTService AddSuccessCallback (EventHandler<RESTServiceEventArgs> _callback) {
@@ -344,6 +383,20 @@
 		}
 
 		public void Call() {
+			// Checked before any state changes. The defaults come from RESTContent and never pass
+			// through the setters, so the timing values are checked here as well.
+			if (!IsValidURL(m_URL)) {
+				throw new Exception("[RESTService " + this + "] - Cannot Call without a URL. Please set URL beforehand.");
+			}
+
+			if (!IsValidTimeout(m_TimeoutSeconds)) {
+				throw new Exception("[RESTService " + this + "] - Cannot Call with a Timeout of " + m_TimeoutSeconds + " seconds. Timeout must be greater than 0.");
+			}
+
+			if (!IsValidRetryTimeout(m_RetryTimeoutSeconds)) {
+				throw new Exception("[RESTService " + this + "] - Cannot Call with a Retry Timeout of " + m_RetryTimeoutSeconds + " seconds. Retry Timeout must be finite and 0 or greater.");
+			}
+
 			// A fresh call resets the attempt count to 1. Retries go straight to ActualCall, so
 			// they keep counting.
 			m_Attempts = 1;
@@ -449,7 +502,7 @@
 				m_ElapsedTime = Time.realtimeSinceStartup - m_StartTime;
 
 				// Measured from the start of this attempt, because each ActualCall resets
-				// m_StartTime.
+				// m_StartTime. An infinite timeout never trips.
 				if (m_ElapsedTime >= m_TimeoutSeconds) {
 					HandleResponse(true);
 				}
